The city queries in CrossAccessor each work out for themselves whether a city is known and whether any server holds it. The rule that a negative owner means "held by nobody" is written out separately for the attack check, the owner name, the current owner and the last owner, so a change to it could easily miss one. Please state that rule once and simplify the city lookups around it, including the check on neighbouring cities. Every query must keep returning exactly what it returns today for unknown, unowned and owned cities, and existing callers must not need changes.

Four of the city queries start from the same two questions: is this index in CityMap, and is its OwnServerIdx negative. IsAtkTeam, GetCityOwnerName, GetCityOwner and GetLastCityOwner each ask both by hand, with a ContainsKey call, an indexer read and a comparison against zero. GetCityOwner and GetLastCityOwner are the clearest case, because their bodies match apart from spacing and the field they finally return.

The cost is in maintenance rather than in wrong results today. The meaning of a negative owner is a convention of the stored data, and four copies of the comparison mean four places to find if that convention is ever refined. The repetition also hides the real differences between the methods: with so many guard lines that look alike, it takes a careful read to see that one method gives an empty string for an unknown city and a fixed text for an unowned one, while another gives the same constant for both.

I want one private method, TryGetOwnedCity, that answers both questions together. It returns true only when the index is in CityMap and the owner is zero or above, and it passes the item out so the caller can read whichever field it needs. GetCityOwner and GetLastCityOwner then become a single conditional each: the field when the city is held, GameConstUtils.name_cross_city_npc otherwise. Zero has to stay on the owned side, because the present test is strictly less than zero.

IsAtkTeam and GetCityOwnerName need a little more, since they treat unknown and unowned cities differently. I handle the held case first and then let CityMap.ContainsKey separate the other two. In IsAtkTeam that final lookup is itself the answer: a known city that nobody holds is an attack target, and an unknown one is not. In GetCityOwnerName it chooses between the placeholder text and string.Empty.

Take city 7 with OwnServerIdx 12. Today IsAtkTeam(7, 12) finds the key, sees that 12 is not negative and returns 12 != 12, which is false; with myServerId 15 it returns true. Under the new lines TryGetOwnedCity succeeds and the same inequality decides, so the results are again false and true. GetCityOwner(7) gives 12 both ways.

Now take city 3 with OwnServerIdx -1 and LastOwnServerIdx 12. Today IsAtkTeam returns true for any server, GetCityOwnerName returns "暂无", and both GetCityOwner and GetLastCityOwner return name_cross_city_npc. Under the new lines TryGetOwnedCity is false, ContainsKey is true, and all four answers are the same. The last one deserves attention: GetLastCityOwner does not return 12 here, because its guard looks at the current owner and not the last one. That may look odd, but the battle report window reads this value, so I keep it and don't slip a behaviour change into a cleanup.

For an index that is not in CityMap, such as 99 on a map without that key, the present code returns false from IsAtkTeam, an empty string from GetCityOwnerName and the constant from the two owner queries. TryGetOwnedCity fails at TryGetValue before it reads the item, so nothing is dereferenced, and the fallbacks produce those same values.

GetCrossCityItem has only the first question to ask. TryGetValue leaves its out argument at the default when the key is missing, which for CrossCityItem is null, so returning that variable covers both cases without a branch. A caller that tests for null still gets null for an unknown city. I don't route this method through TryGetOwnedCity, because that would leave it returning an unowned item only by accident of how the out argument is filled.

IsServerCanOpen is different again. It compares the stored owner with serverId twice, once for the city itself and once for each position from GetNearestPos, and it never asks whether the owner is negative. If I reused TryGetOwnedCity there, a negative serverId that matches an unowned city today would stop matching. I doubt anyone passes such a value, but a refactor shouldn't settle that question, so a second small method, IsCityHeldBy, does the plain comparison and its comment says why. The neighbour loop becomes List.Exists, which also stops at the first match, and GetNearestPos is still reached only when the city itself is not held by serverId. The lambda captures serverId and so costs a small allocation per call, which I accept for a check of this kind.

I considered going the other way and building GetCityOwnerName and IsAtkTeam on top of GetCityOwner. That fails because GetCityOwner folds unknown and unowned into one constant, and those two methods need them apart. Cleaning up negative owners as the data is stored would be worse: the map window reads CityMap directly and passes OwnServerIdx to GetServerIndex, so the raw value has to stay as it is.

On style, I declare the item before each call instead of inline in the out argument. The project probably targets an older Unity compiler in places, and the separate declaration is valid on any version. Both new methods are private, so the public surface and its signatures don't move. If an entry in CityMap were itself null, reading its owner would still throw as it does now; I leave that alone.

A test should pin the table of outcomes: an unknown city, a city with owner -1, one with owner 0 and one with owner 12, each passed through the attack check, the name, the owner and the last owner. The owner 0 row matters most, because it catches a comparison that drifts to less than or equal. For IsServerCanOpen I would cover a city held directly, one reached only through a neighbour, and a neighbour position that is missing from CityMap. GetCrossCityItem needs one case for an unowned city, which must come back as an item and not as null.

@@ -150,15 +150,11 @@
     /// </summary>
     public bool IsAtkTeam(int cityIndex, int myServerId)
     {
-        if (CityMap.ContainsKey(cityIndex))
-        {
-            var item = CityMap[cityIndex];
-            var serverIdx = item.OwnServerIdx;
-            if (serverIdx < 0) return true;
-            return serverIdx != myServerId;
-        }
-
-        return false;
+        CrossCityItem item;
+        if (TryGetOwnedCity(cityIndex, out item)) return item.OwnServerIdx != myServerId;
+
+        // No server holds the city: a known one can be attacked, an unknown one cannot.
+        return CityMap.ContainsKey(cityIndex);
     }
 
     /// <summary>
@@ -220,18 +216,10 @@
     /// </summary>
     public string GetCityOwnerName(int cityIndex)
     {
-        if (!CityMap.ContainsKey(cityIndex))
-        {
-            return string.Empty;
-        }
-
-        var item = CityMap[cityIndex];
-        if (item.OwnServerIdx < 0)
-        {
-            return "暂无";
-        }
-
-        return GetServerNameByIdx(item.OwnServerIdx);
+        CrossCityItem item;
+        if (TryGetOwnedCity(cityIndex, out item)) return GetServerNameByIdx(item.OwnServerIdx);
+
+        return CityMap.ContainsKey(cityIndex) ? "暂无" : string.Empty;
     }
 
     /// <summary>
@@ -240,18 +228,8 @@
     /// </summary>
     public int GetCityOwner(int cityIndex)
     {
-        if (!CityMap.ContainsKey(cityIndex))
-        {
-            return GameConstUtils.name_cross_city_npc;
-        }
-
-        var item = CityMap[cityIndex];
-        if (item.OwnServerIdx < 0)
-        {
-            return GameConstUtils.name_cross_city_npc;
-        }
-
-        return item.OwnServerIdx;
+        CrossCityItem item;
+        return TryGetOwnedCity(cityIndex, out item) ? item.OwnServerIdx : GameConstUtils.name_cross_city_npc;
     }
 
     /// <summary>
@@ -260,16 +238,17 @@
     /// </summary>
     public int GetLastCityOwner(int cityIndex)
     {
-        if (!CityMap.ContainsKey(cityIndex))
-        {
-            return GameConstUtils.name_cross_city_npc;
-        }
-        var item = CityMap[cityIndex];
-        if (item.OwnServerIdx < 0)
-        {
-            return GameConstUtils.name_cross_city_npc;
-        }
-        return item.LastOwnServerIdx;
+        CrossCityItem item;
+        return TryGetOwnedCity(cityIndex, out item) ? item.LastOwnServerIdx : GameConstUtils.name_cross_city_npc;
+    }
+
+    /// <summary>
+    /// True only for a city that is in CityMap and held by a server; a negative OwnServerIdx means
+    /// that no server holds it. Use item only when the result is true.
+    /// </summary>
+    private bool TryGetOwnedCity(int cityIndex, out CrossCityItem item)
+    {
+        return CityMap.TryGetValue(cityIndex, out item) && item.OwnServerIdx >= 0;
     }
 
     /// <summary>
@@ -277,12 +256,9 @@
     /// </summary>
     public CrossCityItem GetCrossCityItem(int cityIndex)
     {
-        if (!CityMap.ContainsKey(cityIndex))
-        {
-            return null;
-        }
-
-        return CityMap[cityIndex];
+        CrossCityItem item;
+        CityMap.TryGetValue(cityIndex, out item);
+        return item;
     }
 
     
@@ -463,17 +439,18 @@
             return false;
         }
 
-        var ownerCity = CityMap[cityId];
-        if (ownerCity.OwnServerIdx == serverId) return true;
-        var around = GetNearestPos(cityId);
-        for (int i = 0, length = around.Count; i < length; i++)
-        {
-            int pos = around[i];
-            if (CityMap.ContainsKey(pos) && CityMap[pos].OwnServerIdx == serverId)
-                return true;
-        }
-
-        return false;
+        if (IsCityHeldBy(cityId, serverId)) return true;
+        return GetNearestPos(cityId).Exists(pos => IsCityHeldBy(pos, serverId));
+    }
+
+    /// <summary>
+    /// Ownership test for IsServerCanOpen; an unknown city gives false. It compares the stored owner
+    /// as it is, so unlike TryGetOwnedCity it does not treat negative owners specially.
+    /// </summary>
+    private bool IsCityHeldBy(int cityIndex, int serverId)
+    {
+        CrossCityItem item;
+        return CityMap.TryGetValue(cityIndex, out item) && item.OwnServerIdx == serverId;
     }
 
     /// <summary>
